Recentring a goods model with RegulateCenter is meant to bring the pivot to the middle of the meshes while the model stays where it is in the world. That only holds for flat hierarchies. Nested meshes, skinned meshes sharing a root bone and empty markers below a mesh drift away from their place, and so does content of a single-renderer model that gets wrapped. A skinned mesh without a root bone fails outright. Everything under the parent, including grouping nodes and inactive objects, should keep its position. If the parent itself carries the mesh, nothing should move.

RegulateCenter measures the centre of the model with the parent at the origin, puts the parent back, moves it by +center, and then tries to cancel that move for the contents. The intent is written in the comment at its top: the pivot goes to the centre and the meshes stay in place. The first half is a single assignment and is fine. The second half is where it goes wrong, because the cancelling is spread over three separate passes.

The first pass subtracts center from the world position of every MeshRenderer below the parent. The second subtracts it from the rootBone of every SkinnedMeshRenderer. The third subtracts it from every leaf transform that has no MeshRenderer and does not sit inside a gathered bone hierarchy. Each pass assumes that the objects it touches are independent of one another, and a Transform hierarchy does not give that guarantee: shifting a node also shifts everything beneath it.

Nested meshes show this plainly. Take a parent at (5,0,0) and a centre of (1,0,2), with mesh A at (5,0,0) and mesh B, a child of A, at (7,0,4). The parent goes to (6,0,2), which carries A to (6,0,2) and B to (8,0,6). Subtracting from A brings A back to (5,0,0) and B to (7,0,4), which is right. Then B gets its own subtraction and lands on (6,0,2), so it ends up displaced by (-1,0,-2) against the part it is attached to.

Skinned meshes have the same fault in another form. The loop runs once per renderer, not once per bone, and a character or curtain split into two skinned renderers may well share one rootBone. With the same centre, a shared bone that starts at (5,1,0) rides to (6,1,2) with the parent and is then shifted twice, finishing at (4,1,-2) instead of (5,1,0). The list tra does gather those bones, but it is only consulted by the later leaf pass, so it does nothing to stop the second shift.

The leaf pass knows about bones but not about meshes. An empty marker placed under a mesh is moved once along with that mesh and once more by itself. Grouping nodes have the opposite problem: a node without a renderer that has children is skipped by every pass, so it stays displaced by +center while its contents are pulled back. The drawing looks right in that case, but the pivot of the group has moved for anyone who later rotates or scales it.

The wrapped case is affected too. When there is a single renderer and isSet is false, the parent is placed at -center inside a new GameObject, and that alone already puts the mesh at the origin. The bone and leaf passes still run afterwards. With centre (1,0,2), a mesh child at local (1,0,2) and an empty marker at local (1,1,2), wrapping gives (0,0,0) and (0,1,0), after which the marker is pushed on to (-1,1,-2). A single skinned mesh has its root bone pushed away from the origin in the same way.

I could patch each pass: skip a MeshRenderer that has another one above it, remove duplicates from the bones, and teach the leaf pass about mesh ancestors. That keeps three sets of rules that have to agree with each other, and every mixture of meshes, bones and markers becomes its own case. Recording all world positions first and writing them back would work as well, but it touches every transform and depends on restoring parents before children.

The hierarchy already offers a simpler rule. If the parent moves by +center and only its direct children move by -center, every deeper object follows its own ancestor and is compensated exactly once. No renderer type matters to that rule, nor does the depth of nesting. In the nested example only A is shifted, so A ends at (5,0,0) and B at (7,0,4). The shared bone ends at (5,1,0), because whichever direct child holds it moves back once. I put this in a helper called MovePivot.

One situation cannot be solved by moving children: the pivot and the drawn mesh being the same transform. If the parent has a MeshRenderer, today it is moved by +center and then back by its own entry in the mesh pass, so it keeps its position while its mesh children are shifted wrongly. The same happens when the parent is a rootBone. There the honest answer is to leave the whole model alone, so PivotIsFixed checks for it before anything moves. The pivot then does not reach the centre, but it does not reach it today either.

PivotIsFixed also covers two smaller cases. A parent without children and without a MeshRenderer is a leaf, and at present the last pass returns it to where it started; treating it as fixed keeps that result. A skinned renderer with no rootBone is driven by its own transform, so I use that transform in the comparison. Today such a renderer raises an exception at the rootBone access, after the parent has already been moved, which leaves the model half adjusted.

The wrapping branch keeps its conditions, its new GameObject and the assignment to model. That matters outside this class, because SetSizePanel takes its object from the model field of the singleton. The only difference is that no further shifting follows, so the contents keep their arrangement relative to the single renderer. The initial +center can move out of the common path, since the branch sets the position to -center anyway.

The skinned loop still has one job that has nothing to do with position: it turns on updateWhenOffscreen for every skinned renderer. I keep that for both branches and in the same spot, after the measuring, so the bounds are taken under the same setting as now. The list of bones has no remaining purpose once the leaf pass is gone.

Two results change for callers beyond the repaired displacement. Grouping nodes now keep their world position, where before they travelled with the parent. Inactive objects do too, because GetChild returns them, while GetComponentsInChildren without an argument skips inactive ones and so left them displaced. Flat models with active parts, which are probably the common ones, end with the same positions as before, since there every part is a direct child and gets one subtraction either way.

A test should build small hierarchies, note every world position, call RegulateCenter with isSet true, and require that all descendants are unmoved while the parent has moved by the centre. The useful shapes are a mesh below a mesh, two skinned renderers on one bone, a marker below a mesh, a grouping node and an inactive child. A parent with its own MeshRenderer should leave everything still. For the wrapped case, the marker from my example should finish at (0,1,0). I would also check by eye a real skinned model, because bones lying outside the parent are something I can only assume does not occur.

@@ -489,12 +489,15 @@
     /// 调整中心
     /// </summary>
     /// <param name="modelParent"></param>
+    /// <param name="isSet">true keeps a model with a single renderer unwrapped and moves its pivot
+    /// like that of any other model</param>
     public void RegulateCenter(GameObject modelParent,bool isSet = false)
     {
         // Moves the pivot of modelParent to the centre of its meshes while leaving them in place
-        // in the world. The bounds are measured with the parent at the origin, then the parent
-        // moves by +center and its children move back by -center; for example, centre (1,0,2) with
-        // the parent at (5,0,0) puts the parent at (6,0,2).
+        // in the world. The bounds are measured with the parent at the origin, then MovePivot moves
+        // the parent by +center and its direct children back by -center; for example, centre
+        // (1,0,2) with the parent at (5,0,0) puts the parent at (6,0,2), and a part at (7,0,4)
+        // stays at (7,0,4).
         if (modelParent.name == ("GoodsFloor(Clone)"))
         {
             return;
@@ -503,11 +506,10 @@
         modelParent.transform.position = Vector3.zero;
         Vector3 center = CombineMeshes.GetBounds(modelParent).center;
         modelParent.transform.position = beforePos;
-        modelParent.transform.position += center;
-        MeshRenderer[] rens = modelParent.transform.GetComponentsInChildren<MeshRenderer>();
         // A single renderer without isSet is instead wrapped in a new GameObject turned -90
-        // degrees about X. SetParent keeps the world position -center, and model now points to the
-        // wrapper, not to modelParent.
+        // degrees about X. SetParent keeps the world position -center, which already puts the mesh
+        // at the origin, so nothing inside modelParent is moved; model now points to the wrapper,
+        // not to modelParent.
         if (modelParent.transform.GetComponentsInChildren<Renderer>().Length.Equals(1) && !isSet)
         {
             GameObject Obj = new GameObject();
@@ -519,51 +521,14 @@
 
         else
         {
-            for (int i = 0; i < rens.Length; i++)
-            {
-                rens[i].transform.position -= center;
-            }
+            MovePivot(modelParent.transform, center);
         }
 
         
         SkinnedMeshRenderer[] skinns = modelParent.transform.GetComponentsInChildren<SkinnedMeshRenderer>();
-        List<Transform> tra = new List<Transform>();
         for (int i = 0; i < skinns.Length; i++)
         {
-            // Skinned meshes are moved through their root bones, and those bones are gathered so
-            // that the loop below does not shift them a second time.
-            skinns[i].rootBone.position -= center;
             skinns[i].updateWhenOffscreen = true;
-            tra.Add(skinns[i].rootBone);
-        }
-
-        Transform[] trans = modelParent.GetComponentsInChildren<Transform>();
-        foreach (var item in trans)
-        {
-
-            // Leaf transforms without a MeshRenderer that are not inside a gathered bone hierarchy
-            // also move by -center, so empty marker objects follow the meshes.
-            if (item.GetComponent<MeshRenderer>() == null)
-            {
-                if (item.childCount.Equals(0))
-                {
-                    bool judge = false;
-                    foreach (var items in item.transform.GetComponentsInParent<Transform>())
-                    {
-                        if (tra.Contains(items))
-                        {
-                            judge = true;
-                        }
-                    }
-                    if (!judge)
-                    {
-                        if (!tra.Contains(item))
-                        {
-                            item.position -= center;
-                        }
-                    }
-                }
-            }
         }
     }
 
@@ -582,6 +547,55 @@
         }
         center /= rends.Length;
         return center;
+    }
+
+    /// <summary>
+    /// Moves the pivot of parent by offset in world space and its direct children back by the same
+    /// amount. Deeper objects follow their own parents, so each one is compensated exactly once,
+    /// however meshes, bones and empty objects are nested. Nothing moves when PivotIsFixed.
+    /// </summary>
+    private void MovePivot(Transform parent, Vector3 offset)
+    {
+        if (PivotIsFixed(parent))
+        {
+            return;
+        }
+        parent.position += offset;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            parent.GetChild(i).position -= offset;
+        }
+    }
+
+    /// <summary>
+    /// True when moving the pivot would also move what is drawn: parent has no children, carries a
+    /// mesh itself, or is the transform that drives a skinned mesh.
+    /// </summary>
+    private bool PivotIsFixed(Transform parent)
+    {
+        if (parent.childCount.Equals(0))
+        {
+            return true;
+        }
+        if (parent.GetComponent<MeshRenderer>() != null)
+        {
+            return true;
+        }
+        SkinnedMeshRenderer[] skinns = parent.GetComponentsInChildren<SkinnedMeshRenderer>();
+        for (int i = 0; i < skinns.Length; i++)
+        {
+            // Without a root bone the skinned mesh is driven by its own transform.
+            Transform bone = skinns[i].rootBone;
+            if (bone == null)
+            {
+                bone = skinns[i].transform;
+            }
+            if (bone == parent)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ClearChildCollider(GameObject modelParent)
